The forum admin can create, edit and delete permission sets and setting sets, but it cannot duplicate one. Making a variant of an existing set, such as a stricter copy of the default permissions for one category, means creating a new set and re-ticking every role for every permission or setting by hand. That is tedious and easy to get wrong.

From a set's edit form, an admin should be able to store a copy of that set in the same forum. The copy gets a free name derived from the original and carries the saved values. Afterwards the admin returns to the list of sets.

Today the permission-set region offers list, create, edit, update and delete, and the setting-set region offers the same five. A new set always starts from the defaults that CreatePermissionSet and CreateSettingSet take from _roleService.GetDefaultRoles. Its role lists are then rebuilt from the posted check boxes by GetPermissions. Nothing lets an admin start from a set that already exists, so a near-copy of a tuned set has to be built again by hand.

UpdatePermissionSet and DeletePermissionSet both carry [HttpPost] and [HttpParamAction] and take the posted ForumPermissionSetModel. The attribute probably chooses the action from the name of the submit button on the shared edit form, because both actions are posted from the EditPermissionSet view. A copy action that follows the same pattern fits that form with one extra button, and it needs no new route or page. The setting-set pair works the same way, so I give each region a matching action, CopyPermissionSet and CopySettingSet.

One key decision is what gets copied: the stored set, or whatever the edit form currently shows. If I copied the posted model, I would have to run GetPermissions for every role list, and unsaved edits would end up in the copy while the original stayed unchanged. That is surprising. So I load the stored entity by model.Id, exactly as the update and delete actions do, and answer 404 with the same message when it is missing. I then convert it with entity.ToModel(), which EditPermissionSet and EditSettingSet already use. The role lists come over as they were saved, and no check box is read.

From that model I clear Id so that ToEntity() builds a new row, and I keep ConfigurationId from the stored set. I set ConfigurationId on the new entity as well, the same way the create actions set it after mapping, so the copy lives in the same forum as its original. After that I call SetAuditForCreate, because every new row in this controller gets it before the service's Create.

Names of sets are unique within a configuration. The create actions check this with GetByName(configurationId, name), so the copy needs a name that is still free. I add a small private helper, GetCopyName, that takes the original name and a predicate that tells whether a name is taken. It tries the name followed by " (copy)" first, then " (copy 2)", " (copy 3)" and so on, and returns the first free one. Each region passes a lambda over its own service's GetByName, which keeps the helper independent of the set type. It needs Func, so the file gains a using for System.

Take as an example a permission set named "Members" whose configuration already holds a set named "Members (copy)". Today, posting the edit form with a copy button reaches no action in this controller, and nothing is stored. Under the new lines the helper first tests "Members (copy)", finds it taken, then tests "Members (copy 2)". That name is free, so the new set is stored under "Members (copy 2)" with the same five role lists as "Members". For a setting set named "Default" with no earlier copies, the first candidate "Default (copy)" is free and is used directly.

I considered putting the copy behind a GET action that opens CreatePermissionSet pre-filled from the original, so the admin could rename the set before saving. That path goes through the create post, which rebuilds every list from check boxes. It would only work if the create view renders the copied lists as ticked boxes, which it probably does for the defaults, but it adds a second round trip and depends on views this file does not control. A direct copy with a generated name is smaller, and the admin can rename the copy afterwards through the normal edit form.

I also considered reading the posted name as the copy's name. The posted name is usually the original's own name, so it would always collide, and an extra field would again need view work. The generated name avoids both problems.

After the copy is stored I redirect to the list of sets, as the create actions do. I do not redirect to the new set's edit page, because that would rely on the service filling in the new id on Create, which still has to be checked. The list shows the copy next to its original either way.

The copy is never the forum's default, and no category or section points at it. Copying therefore changes nothing about which set is in use, and the copy can be deleted right away through the existing delete action without tripping its in-use check. The original is only read, never written, so its audit data stays as it was.

There are some edge cases. A missing id still answers 404 before anything is stored. The copy does not depend on ModelState, because no posted field is used except Id. If the original's name is close to a length limit on the Name column or model, the appended suffix could exceed it. The model's validation attributes probably limit Name, and since the copy is not revalidated, that limit still has to be checked. Names that are only taken in another configuration do not block the copy, because GetByName is scoped by the stored set's ConfigurationId.

The class summary and the file's opening comment describe the actions the admin offers and how post actions behave. I extend both with one sentence about copies: a copy reads the stored set rather than the form, and it takes a free derived name instead of failing the uniqueness check. Without that, the header's description of post actions would be incomplete.

A test should pin down several things. Copying a set stores a second set with the same ConfigurationId and the same role lists. Its name is "X (copy)" when free and "X (copy 2)" when that is taken. The original is not updated. A copy of a set that is the forum default is not the default. An unknown id raises the 404. The same cases apply to setting sets, including both exclusion lists being carried over unchanged.

@@ -6,8 +6,11 @@
  * that its name and url are not taken by another row, copy back the fields the form does not
  * carry, set audit data, save and redirect; a failed check shows the form again. Categories and
  * sections keep a 1..n SortOrder: creates append to it and deletes renumber it. Role lists are
- * rebuilt from posted check boxes by GetPermissions.
+ * rebuilt from posted check boxes by GetPermissions. Permission sets and setting sets can also be
+ * copied: a copy reads the stored set, not the form, and takes a free "(copy)" name instead of
+ * failing the uniqueness check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -26,7 +29,8 @@
     /// <summary>
     /// The forum's administration: its configuration, categories, sections, permission sets and
     /// setting sets, all of the current site's forum. Names and urls are unique within their
-    /// configuration (categories, sets) or category (sections).
+    /// configuration (categories, sets) or category (sections). Permission sets and setting sets
+    /// can be copied within their configuration.
     /// </summary>
     [Authorize(Roles = "SuperAdmin")]
     public class AdminController : BaseAdminController
@@ -595,6 +599,33 @@
             return RedirectToAction("PermissionSets");
         }
 
+        /// <summary>
+        /// Stores a new set in the stored set's configuration with the same permissions and a free
+        /// "(copy)" name. Unsaved changes on the form are not part of the copy.
+        /// </summary>
+        [HttpPost]
+        [HttpParamAction]
+        public ActionResult CopyPermissionSet(ForumPermissionSetModel model)
+        {
+            var entity = _permissionSetService.GetById(model.Id, false);
+            if (entity == null)
+            {
+                throw new HttpException(404, "Forum Permission Set Not Found");
+            }
+            // The copy starts from the stored set rather than the posted form, so the role lists
+            // are taken as saved and the check boxes are not read.
+            var configurationId = entity.ConfigurationId;
+            var copy = entity.ToModel();
+            copy.Id = 0;
+            copy.ConfigurationId = configurationId;
+            copy.Name = GetCopyName(copy.Name, name => _permissionSetService.GetByName(configurationId, name) != null);
+            var copyEntity = copy.ToEntity();
+            copyEntity.ConfigurationId = configurationId;
+            copyEntity.SetAuditForCreate();
+            _permissionSetService.Create(copyEntity);
+            return RedirectToAction("PermissionSets");
+        }
+
         #endregion
 
         /*
@@ -711,7 +742,48 @@
             return RedirectToAction("SettingSets");
         }
 
+        /// <summary>
+        /// Stores a new set in the stored set's configuration with the same settings and a free
+        /// "(copy)" name. Unsaved changes on the form are not part of the copy.
+        /// </summary>
+        [HttpPost]
+        [HttpParamAction]
+        public ActionResult CopySettingSet(ForumSettingSetModel model)
+        {
+            var entity = _settingSetService.GetById(model.Id, false);
+            if (entity == null)
+            {
+                throw new HttpException(404, "Forum Setting Set Not Found");
+            }
+            // As for permission sets, the stored set is copied, exclusion lists included, without
+            // reading the check boxes.
+            var configurationId = entity.ConfigurationId;
+            var copy = entity.ToModel();
+            copy.Id = 0;
+            copy.ConfigurationId = configurationId;
+            copy.Name = GetCopyName(copy.Name, name => _settingSetService.GetByName(configurationId, name) != null);
+            var copyEntity = copy.ToEntity();
+            copyEntity.ConfigurationId = configurationId;
+            copyEntity.SetAuditForCreate();
+            _settingSetService.Create(copyEntity);
+            return RedirectToAction("SettingSets");
+        }
+
         #endregion
+
+        /// <summary>
+        /// The first free name of "name (copy)", "name (copy 2)", "name (copy 3)" and so on, where
+        /// taken tells whether a name is already used.
+        /// </summary>
+        private string GetCopyName(string name, Func<string, bool> taken)
+        {
+            var copyName = name + " (copy)";
+            for (var number = 2; taken(copyName); number++)
+            {
+                copyName = name + " (copy " + number + ")";
+            }
+            return copyName;
+        }
 
         /// <summary>
         /// The comma list of roles whose check boxes "name-role" are ticked (MVC check boxes post
